Saving a preset overwrites its XML file in place, so a save that fails halfway leaves the file empty or cut short and the earlier version is gone. Exporting all presets has a related gap. Presets are looked up again by name, so when two share a name, differing only in case or not at all, the first is written twice and the second never reaches the folder. A failed save should leave the existing file as it was, and a full export should produce one file for every preset, even when some share a name or one cannot be written.

Both `exoprtCommandToXML` overloads save the same way. They build an `XmlSerializer`, look the preset up, open a `StreamWriter` directly on the target path, serialize into it and close it. The only difference is where the path comes from: the caller in one case, `t.Key` in the other. Any weakness in that sequence therefore exists twice.

The weakness is the order of events. `new StreamWriter(path)` truncates an existing file the moment it opens, before the serializer has produced a character. If `Serialize` then throws, or the disk fills up, the good content is already gone. The exception also skips `oTextWriter.Close()`, so the handle stays open until the writer is finalized, and another attempt on the same file can fail because it is still in use.

Take a preset saved earlier as a complete `boost.xml`. Under the present lines, a self-save that throws inside `Serialize` leaves `boost.xml` at zero bytes or with a fragment of XML, and the message box appears after the damage is done. With the new lines the same failure happens while `boost.xml.tmp` is being written. That file is deleted, the message box appears as before, and `boost.xml` still holds the earlier content.

The full export has a different fault in the same area. The loop in `exportCommandsToXML` already holds the preset in `kvp.Value`, yet it passes only the `Command` text on, and the overload finds the preset again through `getCommand`. That lookup ignores case and gives back the first match. Creating a preset refuses a second "BOOST" once "Boost" exists, but the registry is keyed by path, so two loaded files can probably still carry the same name.

Suppose the registry holds "Boost" from `a.xml` and "BOOST" from `b.xml`, in that order. Today the first pass writes the "Boost" preset to `Boost.xml`, and the second pass writes the "Boost" preset again, to `BOOST.xml`, which on a Windows file system is normally the same file. The preset from `b.xml` is missing from the export and nothing says so. With the new lines the folder receives `Boost.xml` with the first preset and `BOOST (2).xml` with the second.

I want one private method that writes a given preset object to a given path, with both overloads and the export loop calling it. Passing the object instead of its name is what cures the export, and having a single writer means the safe ordering is stated once. The alternative of patching the truncation separately in each overload would leave two copies to drift apart, and the loop would still go through the name lookup.

For the safe ordering I considered serializing into memory and then writing the bytes out. That covers a serializer failure, but a full disk could still cut the target short. Writing a temporary file beside the target and swapping it in covers both cases. `File.Replace` does the swap when the target exists, and `File.Move` handles a first save, because `File.Replace` insists on an existing destination. Both names are in the same folder, so the swap stays on one volume.

The content itself must not change, since these files are read back later. I keep a `StreamWriter` with its default encoding under the same serializer, so the XML declaration and the bytes come out as they do now. A `StringWriter` would have declared UTF-16, which is a needless difference in a stored format.

The temporary name is the full target name plus `.tmp`. The presets are probably loaded with an `*.xml` pattern, and `boost.xml.tmp` does not end in that extension, so a leftover after a crash would not be taken for a preset. The next save to the same target simply overwrites it. On an ordinary failure the writer deletes it, and an error during that cleanup is swallowed so that the original exception is the one the caller sees.

Error handling stays where it is for the two overloads. The writer rethrows and the existing catch blocks show the same text. I keep the name lookups inside those try blocks as well, so anything that goes wrong there ends in the message box and not in the caller. The public signatures remain `void`, and an unknown name still writes nothing because of the `cmd != null` test.

The loop now needs its own catch, because it no longer goes through a method that swallows exceptions. I put the building of the path inside it too. At present `Path.Combine` runs in the loop itself, and on .NET Framework it throws for a name containing a character such as `|`, which jumps to the outer catch and abandons every preset that follows. With a catch per preset, that name gets its own message, in the text the overloads use, and the export carries on.

For the numbering, a set of names already used in this export, compared with `OrdinalIgnoreCase`, matches how Windows treats file names. The first preset with a name keeps the plain one, so an export without clashes yields exactly the names it yields today. Later ones try 2, 3 and so on until one is free. A preset actually called "Boost (2)" goes through the same set, so it cannot be overwritten either. Files left in the folder by an earlier export are deliberately not counted, because exporting again should refresh them instead of piling up copies.

There is one cost I accept. Swapping files needs permission to create and delete in the folder, whereas overwriting in place needs only write access to the file. Someone with a writable file in a locked folder would now see the error message, with the file intact. I think that is the right trade, because a silent loss of a preset is harder to recover from than a refused save.

Tests should pin down the successful paths first: saving over an existing longer file leaves only the new XML and no `.tmp` beside it, and saving to a fresh path creates the file. An export of "Boost" and "BOOST" should give two files whose contents belong to the two different presets, and an export of distinct names should give plain names only. The failure path opens a message box, which would block an unattended run, so preserving the old file after a failed save probably has to be checked by hand, for instance with a target marked read-only.

@@ -526,6 +526,49 @@
         #region IMPORT & EXPORT COMMANDS
 
         /// <summary>
+        /// Writes one preset to an XML file. An existing file is replaced only when the new
+        /// content is complete.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="preset"></param>
+        private static void writePreset(String path, ActionManagerExporter preset)
+        {
+            // The content goes to a temporary file in the same folder first, so a failure leaves
+            // the existing file as it was. Errors are passed on to the caller.
+            String tempPath = path + ".tmp";
+
+            try
+            {
+                XmlSerializer mySerial = new XmlSerializer(typeof(ActionManagerExporter));
+                using (TextWriter oTextWriter = new StreamWriter(tempPath))
+                {
+                    mySerial.Serialize(oTextWriter, preset);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception) { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Export all Commands to XML Files
         /// </summary>
         /// <param name="path"></param>
@@ -533,12 +576,22 @@
         {
             try
             {
-                // exoprtCommandToXML catches its own exceptions and shows a message, so one
-                // failing preset does not stop the loop. Each preset gets its own file in the
-                // folder path, named after its command, which loadAllPresets reads back.
+                // Each preset gets its own file in the folder path, named after its command, which
+                // loadAllPresets reads back. Presets sharing a name get numbered files. Errors are
+                // shown per preset, so one failing preset does not stop the loop.
+                HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (KeyValuePair<string, ActionManagerExporter> kvp in Actions)
                 {
-                    exoprtCommandToXML(Path.Combine(path, kvp.Value.Command + ".xml"), kvp.Value.Command);
+                    try
+                    {
+                        String fileName = nextExportName(kvp.Value.Command, usedNames);
+                        writePreset(Path.Combine(path, fileName), kvp.Value);
+                    }
+                    catch (Exception e1)
+                    {
+                        System.Windows.MessageBox.Show("Error Saving Commands to XML" + e1.Message);
+                    }
                 }
             }
             catch (Exception e1)
@@ -546,6 +599,28 @@
                 MessageBox.Show("An unexpected error occurred while saving Presets to XML, please send the error.log file that was created in NORVATEC folder to support@helpdesk.example", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                 NORVATECLogger.createErrorLog(e1);
             }
+        }
+
+        /// <summary>
+        /// Picks a file name for a preset that no other preset of the same export has taken
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private static String nextExportName(String command, HashSet<String> usedNames)
+        {
+            // The first preset with a name keeps it plain, later ones become "name (2).xml",
+            // "name (3).xml" and so on. Add returns false when the name is already taken.
+            String fileName = command + ".xml";
+            int number = 2;
+
+            while (!usedNames.Add(fileName))
+            {
+                fileName = command + " (" + number + ").xml";
+                number++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -602,14 +677,11 @@
             // Errors are shown in a message box, not thrown.
             try
             {
-                XmlSerializer mySerial = new XmlSerializer(typeof(ActionManagerExporter));
                 ActionManagerExporter cmd = getCommand(command);
 
                 if (cmd != null)
                 {
-                    TextWriter oTextWriter = new StreamWriter(path);
-                    mySerial.Serialize(oTextWriter, cmd);
-                    oTextWriter.Close();
+                    writePreset(path, cmd);
                 }
 
             }
@@ -630,14 +702,11 @@
             // null and nothing is written.
             try
             {
-                XmlSerializer mySerial = new XmlSerializer(typeof(ActionManagerExporter));
                 KeyValuePair<String, ActionManagerExporter> t = getCommandAndPath(command);
                 ActionManagerExporter cmd = t.Value;
                 if (cmd != null)
                 {
-                    TextWriter oTextWriter = new StreamWriter(t.Key);
-                    mySerial.Serialize(oTextWriter, cmd);
-                    oTextWriter.Close();
+                    writePreset(t.Key, cmd);
                 }
             }
             catch (Exception e1)
